Code that needs the managers of one team who have certain of the five flags on or off, such as Titular or Training, must write its own SQL filter text or load managers and sift them afterwards. The manager table class should supply that filter for a given team, covering only the flags the caller has set. Existing queries must stay exactly as they are.

The manager table class is where the column names and the text form of each value are meant to live. GetField fixes the order of the columns, GetValue repeats that order for an insert list, and GetFieldValue builds assignment clauses for the fields that are set. All of that serves inserting, updating and reading back. Nothing in it describes a filter on a team and its flags, so anyone who wants the managers of team 7 with Titular on has to spell the column names and the 0 or 1 by hand. The alternative is to read a wider set and discard most of it. The shadow manager tool already selects managers by passing only the handler, which probably means the whole table.

I want one public method on this class that takes the team id and a manager object acting as a sample, and returns the condition text. Reusing GetFieldValue is tempting because it also skips unset fields, but its clauses are assignments meant for writing, and a filter needs its parts joined with AND. Five boolean parameters would be easy to swap at the call site. A sample object names each flag and already has the three states I need: on, off and not asked about. I take it as SqlObject and cast it, so the signature does not depend on the more specific type.

The team id is a separate, mandatory argument, so the condition always holds at least the team clause and can never come back blank and match every manager. The IdTeam on the sample is not read, nor is any other field besides the flags, and I state that in a comment because a caller could reasonably expect otherwise. For the flags, HasValue decides whether a clause appears and Convert.ToInt32 gives its number, so false is a real request for 0 and not the same as leaving the flag out.

Today there is no call that turns team 7 plus a sample with Titular true into a filter; the caller writes the text. With the new method that input gives " IdTeam = 7 AND Titular = 1 ". With Roster false and Training true for team 12 it gives " IdTeam = 12 AND Roster = 0 AND Training = 1 ". A sample with no flag set gives the team clause alone, and I add a single closing space, so the text ends in exactly one space: " IdTeam = 7 ". The WHERE keyword is left out, and how the select helpers accept a condition still has to be checked before a caller is switched over.

BindRecord and the existing builders keep their code, so current callers need no change. The header comment describes GetField, GetValue, BindRecord and GetFieldValue, so it should mention the new filter too. A test should pin the no-flag case, one flag true, one flag false, all five together in column order, and a sample whose own IdTeam differs from the argument, where the argument must win.

@@ -2,7 +2,8 @@
  * Maps SqlManager objects to TableManager, which holds a manager's name, type, two dates, team,
  * account, image, the four Car columns, affinity, world and five flags. GetField fixes the order
  * of the eighteen columns. GetValue repeats that order for an insert list, and BindRecord reads it
- * after a leading Id. GetFieldValue builds assignment clauses only for fields that are set. Text
+ * after a leading Id. GetFieldValue builds assignment clauses only for fields that are set.
+ * GetTeamCondition builds a filter on one team and on those of the five flags that are set. Text
  * goes through EscapeText, and dates are formatted with SqlConstant.DATETIME_FORMAT, both placed
  * inside single quotes in the query text.
  */
@@ -178,6 +179,35 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Get Query Condition for the managers of one team, narrowed by the flags that are set.
+        /// </summary>
+        /// <param name="idTeam"></param>
+        /// <param name="sqlObject"></param>
+        public string GetTeamCondition(uint idTeam, SqlObject sqlObject)
+        {
+            SqlManager sqlTeam = (SqlManager)sqlObject;
+
+            // Only the five flags of sqlObject are read; its own IdTeam and other fields are
+            // ignored. A flag with no value is left out, while false asks for 0. Team 7 with
+            // Titular = true gives ' IdTeam = 7 AND Titular = 1 ', without the WHERE keyword.
+            String query = " IdTeam = " + idTeam;
+            if (sqlTeam.Titular.HasValue == true)
+                query += " AND Titular = " + Convert.ToInt32(sqlTeam.Titular);
+            if (sqlTeam.Roster.HasValue == true)
+                query += " AND Roster = " + Convert.ToInt32(sqlTeam.Roster);
+            if (sqlTeam.Training.HasValue == true)
+                query += " AND Training = " + Convert.ToInt32(sqlTeam.Training);
+            if (sqlTeam.Gameplan.HasValue == true)
+                query += " AND Gameplan = " + Convert.ToInt32(sqlTeam.Gameplan);
+            if (sqlTeam.Philosophy.HasValue == true)
+                query += " AND Philosophy = " + Convert.ToInt32(sqlTeam.Philosophy);
+            query += " ";
+
+            return query;
+        }
+
         /// <summary>
         /// Bind Sql Database Record in Sql Object.
         /// </summary>
